When the main player has more buffs than the buff window has labels, the extra buffs never appear. The fill stops at the last label, and nothing tells the player that anything is missing, so an active effect can run out unseen. The window should let the player see every buff in turn without needing new buttons: when the buffs do not all fit, show them a page at a time, moving on by itself every five seconds and wrapping round to the start. Opening the window starts at the first page. When the buffs fit, the window should look as it does now.

SetData walks the player's buffs and, for each one, stores the text template and the buff object, formats a text and writes it into the label with the same index. Once index reaches buffUilabels.Length the loop breaks. The buffs after that point have no label, and MathRemainTime does not help them, because its loop stops at the shorter of buffDescs and buffUilabels and always starts from zero.

The cause is that one number serves as both the position of a buff and the position of a label. As long as label i can only ever mean buff i, the number of labels is a hard limit on what the window can tell the player. The need is an offset between the two, so that the same labels can stand for a different stretch of the buffs later on.

I considered growing the grid by creating more labels at run time. That changes the layout of the window, and I do not know how much room there is below the grid, so a long list could run over whatever sits next to it. Next and previous buttons would also work, but they need new objects in the window's prefab, and the code would do nothing until somebody added them. A one-second timer already runs while the window is filled, so letting it turn the pages needs nothing outside this class.

The state is small: pageStart is the index of the first buff on the current page, and pageTick counts the timer ticks that page has had. SetData now has to store all the buffs instead of stopping early, so the break goes and the loop only collects. Showing labels and writing texts move into ShowPage and WriteBuffTexts. ShowPage switches each label on or off depending on whether pageStart + i is still below buffDescs.Length, places the labels under the grid as before and repositions the grid. A short last page therefore hides its spare labels and the grid closes up around the rest.

Take five labels and seven buffs, which I number 0 to 6. Under the present lines the labels show buffs 0 to 4; the loop stores buff 5 and then breaks, and buff 6 is not even reached. MathRemainTime goes on rewriting buffs 0 to 4 for as long as the window is open. Under the new lines the window opens on buffs 0 to 4. About five seconds later pageStart becomes 5, the first two labels show buffs 5 and 6 and the other three are hidden. Five seconds after that, 5 + 5 is not below 7, so pageStart goes back to 0.

With three buffs and five labels, buffDescs.Length is not greater than buffUilabels.Length, so the page never turns and pageStart stays 0. Three labels are active, two are hidden, and each tick writes the same texts as today. Five buffs on five labels fall on the same side of that comparison, so an exactly full window does not turn either.

The tick count needs a little care, because the repeat starts with a delay of 0f and its first call comes at the very start of a page. If I turned on the fifth tick, the first page would stay up for only four seconds. So the turn happens when pageTick goes above PageTicks, and pageTick is then set to 1 instead of 0, because the tick that turns the page is also the first tick of the new page. Every page then gets the same five seconds.

A refill while the window is open is the other delicate case. If SetData always went back to the first page, a player whose buffs change often might never get to the later ones. So only ShowBuffUI resets the page, and SetData keeps it unless pageStart is no longer below the new buff count. With seven buffs on the second page, dropping to six leaves buff 5 on screen; dropping to five sends the window back to the start. A refill also restarts the repeat with an immediate tick, so the current page may end up to a second early, which I accept in exchange for not starving the later pages.

The rule for choosing between BuffValue and RemainderTime now stands in SetData and again in MathRemainTime. Both places need the page offset, so I keep the rule once, in WriteBuffTexts. SetData calls it directly after ShowPage, so the labels have their text as soon as the fill is done and do not wait for the first tick. MathRemainTime calls it after any page turn, so a turned page gets its own texts within the same tick.

Two side effects are worth knowing. The error about an empty buff description is now logged for every buff that has a zero description ID, including those past the last label, because all of them are read. Filling the arrays completely also relies on GetBuffCountByRoleID agreeing with the number of entries in GetBuffDicByRoleID for the same player. That is probably so, since both take the same role ID, but it still has to be checked in BuffManager.

The program fetches this component from the BuffList object under the top right of the main interface, and that keeps working, because the class keeps its name and its public methods keep their signatures. The new fields and methods are all private. The header comment and the comment above the two arrays do have to change, since the arrays no longer stop at the number of labels and the timer now does more than rewrite texts.

A test should pin down the seven-on-five case through one full round: the opening page, the short second page with three hidden labels, and the return to the start. It should also check that five buffs on five labels never turn, that a refill from seven to six keeps the second page while a refill to five leaves it, and that opening the window again after a page turn begins with the first buff. An empty buff list should leave every label hidden.

@@ -4,7 +4,8 @@
  * one label per buff from BuffManager and DataManager, and starts a repeating MathRemainTime.
  * HideBuffUI and UpdateBuffUI cancel that repeat before hiding or refilling, so only one repeat
  * runs at a time. SetData keeps each buff's format template and buff object in parallel arrays for
- * the timer to reuse.
+ * the timer to reuse. When there are more buffs than labels, the timer also turns to the next page
+ * of buffs every PageTicks seconds.
  */
 using com.game;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private string[] buffDescs;
     private BasicBuff[] basicBuffs;
     private bool bInit = false;
+    // Seconds (timer ticks) one page stays up when there are more buffs than labels.
+    private const int PageTicks = 5;
+    // Index of the first buff on the current page, and the ticks that page has had so far.
+    private int pageStart = 0;
+    private int pageTick = 0;
 
 
 
@@ -65,6 +71,10 @@
 
         Init();
 
+        // Opening the window starts at the first page; a refill while it is open does not.
+        pageStart = 0;
+        pageTick = 0;
+
         SetData();
     }
 
@@ -82,14 +92,14 @@
 
         long playerID = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID;
         int buffCount = UnitySingleton<BuffManager>.Instance.GetBuffCountByRoleID(playerID);
-        // Both arrays are sized by the buff count, but only as many buffs as there are labels are
-        // stored; MathRemainTime stops at the shorter of the two arrays.
+        // Both arrays hold every buff; the labels show the part of them that starts at pageStart.
         buffDescs = new string[buffCount];
         basicBuffs = new BasicBuff[buffCount];
-        //隐藏label
-        for (int i = 0; i < buffUilabels.Length; i++)
-        {
-            buffUilabels[i].gameObject.SetActive(false);
+        // A refill stays on the current page unless the buffs no longer reach that far.
+        if (pageStart >= buffCount)
+        {
+            pageStart = 0;
+            pageTick = 0;
         }
         int index = 0;
         foreach (BasicBuff buff in UnitySingleton<BuffManager>.Instance.GetBuffDicByRoleID(playerID).Values)
@@ -104,33 +114,29 @@
             // The unformatted template is kept so the timer can format it again with fresh values.
             buffDescs[index] = name;
             basicBuffs[index] = buff;
-            //剩余时间,洗髓特殊处理
-            if (buff.BuffValue > 0)
-            {
-                name = string.Format(name, buff.BuffValue);
-            }
-            else
-            {
-                name = string.Format(name, buff.RemainderTime);
-            }
-
-            // Buffs beyond the label count are not shown.
-            if (index >= buffUilabels.Length)
-                break;
-            buffUilabels[index].gameObject.SetActive(true);
-            buffUilabels[index].text = name;
+            index++;
+        }
+        ShowPage();
+        WriteBuffTexts();
+        // First rewrite runs at once, then every second.
+        InvokeRepeating("MathRemainTime",0f, 1f);
+    }
+
+    // Shows one label per buff on the current page and hides the labels that are left over.
+    private void ShowPage()
+    {
+        for (int i = 0; i < buffUilabels.Length; i++)
+        {
+            buffUilabels[i].gameObject.SetActive(pageStart + i < buffDescs.Length);
             
             // Each label is moved under the grid with zero position and unit scale, so the grid
             // alone decides where it sits.
-            buffUilabels[index].transform.parent = uitabel.transform;
-            buffUilabels[index].transform.localPosition = Vector3.zero;
-            buffUilabels[index].transform.localScale = Vector3.one;
-            index++;
+            buffUilabels[i].transform.parent = uitabel.transform;
+            buffUilabels[i].transform.localPosition = Vector3.zero;
+            buffUilabels[i].transform.localScale = Vector3.one;
         }
         uitabel.repositionNow = true;
         uitabel.Reposition();
-        // First rewrite runs at once, then every second.
-        InvokeRepeating("MathRemainTime",0f, 1f);
     }
     /// <summary>
     /// 初始化标签数组
@@ -176,17 +182,36 @@
 
     private void MathRemainTime()
     {
-		// Reads BuffValue and RemainderTime from the stored buff objects on each tick, with the
-		// same choice rule as SetData.
-		for (int i = 0; i < buffDescs.Length && i < buffUilabels.Length; i++)
-        {
+        // Pages turn only when the buffs do not all fit the labels.
+        if (buffDescs.Length > buffUilabels.Length)
+        {
+            pageTick++;
+            if (pageTick > PageTicks)
+            {
+                // The tick that turns the page is also the first tick of the new page.
+                pageTick = 1;
+                int next = pageStart + buffUilabels.Length;
+                pageStart = next < buffDescs.Length ? next : 0;
+                ShowPage();
+            }
+        }
+        WriteBuffTexts();
+    }
+
+    private void WriteBuffTexts()
+    {
+		// Reads BuffValue and RemainderTime from the stored buff objects on each call; i is the
+		// buff index, and its label sits pageStart places earlier.
+		for (int i = pageStart; i < buffDescs.Length && i - pageStart < buffUilabels.Length; i++)
+        {
+            //剩余时间,洗髓特殊处理
             if (basicBuffs[i].BuffValue > 0)
             {
-                buffUilabels[i].text = string.Format(buffDescs[i], basicBuffs[i].BuffValue);
+                buffUilabels[i - pageStart].text = string.Format(buffDescs[i], basicBuffs[i].BuffValue);
             }
             else
             {
-                buffUilabels[i].text = string.Format(buffDescs[i], basicBuffs[i].RemainderTime);
+                buffUilabels[i - pageStart].text = string.Format(buffDescs[i], basicBuffs[i].RemainderTime);
             }
         }
     }
